The row of task characters is always packed edge to edge. The container is sized to the plain sum of its children's widths. When a character is added or removed, its neighbours move by exactly half that character's width, so there is no way to leave a gap between characters. We want a gap between neighbouring characters that can be set in the inspector. The container width and the slide on add or remove should both respect that gap. Leaving it at zero must behave exactly as today, so existing scenes are unaffected.

Today the component does two related things. Fit walks every child, adds up each child's sizeDelta.x into a width, and assigns that width to the container's sizeDelta while keeping the height. AddCharacter and MinusCharacter compare each child's ScrollItem.endPos.x with the character's own endPos.x. Children on one side slide by half the character's width and children on the other side slide by the same amount the other way, with a 0.3 second DOAnchorPos tween. Fit runs afterwards. Nothing in either path knows about a gap between neighbours. The comment above Fit says so outright: 100 and 150 wide children give 250, "with no spacing".

This is a layout limitation, not a bug. Any design that wants a little air between portraits currently has to bake the padding into each child's own RectTransform width. That distorts the child and interacts badly with anything else that reads its size.

I want a single public float, spacing, on FitScroll. It defaults to zero so every existing prefab keeps its current layout. The two places that decide geometry both need to honour it.

For Fit, the container has to hold the children plus one gap between each adjacent pair. That is sum of widths plus spacing times (childCount − 1). I only add the gap term when there are at least two children. With zero or one child there is no gap, and a negative multiplier would shrink the container for nothing. So children 100 and 150 wide with spacing 10 give 260. With spacing 0 they still give 250, which is the old result.

For the slides, inserting a character of width w into a spaced row needs room for the character itself plus one extra gap. The row gains one member and therefore one more gap. Split across both sides, each side moves by (w + spacing) / 2. Removal closes the same amount. Take a 200-wide character with spacing 20. Today the neighbours on each side move by 100. With the new lines they move by 110, so the total opening is 220, the character plus one 20 gap. With spacing 0 the shift is 200 / 2 = 100 again, so the default reproduces today's motion exactly.

Both methods currently compute characterSize inside the loop on every iteration and then divide its x by two at each use site. That is four separate copies of "characterSize.x / 2". Rather than edit each copy to add spacing, I am pulling the computation into one small private helper, CharacterShift(character). It returns (sizeDelta.x + spacing) / 2, and each method calls it once before the loop. That keeps Add and Minus guaranteed to stay mirror images. The mirror property is the whole point of the comment in AddCharacter, and it would be easy to break if the formula lived in four places. Computing the shift once also means it cannot drift mid-loop, though the character's size should not change inside the loop anyway.

I considered putting the gap inside the children, for example by asking ScrollItem to pad itself. I also considered letting a layout group do the work. Both would fight the explicit endPos bookkeeping these methods already do. The tweens target endPos directly, and anything else moving the anchors would be overwritten or would overwrite them. Keeping the knob here, where the arithmetic already lives, is the smallest coherent change.

The comparisons stay exactly as they are. A child with endPos.x strictly less than the character's moves one way, strictly greater moves the other, and an equal endPos.x, the character itself, is not moved. The kill-then-retween pattern with complete: false is also untouched, as is the .3f duration. The only thing that changes inside the branches is the amount added or subtracted. I am rewording the comments in both methods to say "half of its width plus the spacing", because "half its width" is false once spacing is non-zero. For the same reason I am updating the file header sentence that describes the shift.

One thing to check elsewhere is where the initial endPos values come from. ScrollItem holds a reference to this component through Grid.GetComponent<FitScroll>() and calls AddCharacter and MinusCharacter with its own transform. It probably also seeds its starting position. If that seeding assumes edge-to-edge packing, a non-zero spacing will only be consistent after the first add or remove. That would be a follow-up on the ScrollItem side. This change does not alter anything a caller passes or receives. OrderContrl only tests whether a FitScroll exists in the parent chain, and that is unaffected.

Edge cases: a negative spacing is allowed and simply overlaps neighbours. Fit and the shift formula both handle it linearly, and I see no reason to clamp what the inspector author explicitly chose. A character with a zero-width rect still produces a shift of spacing / 2, which is correct: its slot still costs one gap. If MinusCharacter runs while the removed character is still a child, Fit still counts it and its gap. That matches the existing behaviour of counting its width.

A test should pin down three things. Fit yields 250 for children 100 and 150 at spacing 0 and 260 at spacing 10. Fit with a single child ignores spacing entirely. After AddCharacter with a 200-wide character at spacing 20, a child to its left has endPos.x reduced by exactly 110, one to its right has it increased by 110, and the character itself is unchanged. MinusCharacter should apply the inverse, so the pair round-trips to the original endPos values.

@@ -1,8 +1,9 @@
 /*
  * Keeps a horizontal UI container as wide as the summed widths of its children, and slides the
  * children when a character is added or removed. AddCharacter and MinusCharacter compare each
- * child's ScrollItem.endPos.x with the character's. They shift that child by half the character's
- * width with a 0.3 second anchor tween, then call Fit. Start looks up a sibling collider and the
+ * child's ScrollItem.endPos.x with the character's. They shift that child by half of the character's
+ * width plus the spacing with a 0.3 second anchor tween, then call Fit. Start looks up a sibling
+ * collider and the
  * parent's ScrollAnimation before the first Fit.
  */
 using DG.Tweening;
@@ -13,6 +14,8 @@
     RectTransform rect;
     ScrollAnimation scroll;
     public Collider Collider_bs;
+    // Gap left between neighbouring children. Zero keeps them edge to edge as before.
+    public float spacing = 0;
 
     private void Start()
     {
@@ -24,12 +27,17 @@
 
     public void Fit()
     {
-        // The width is a plain sum of child sizeDelta.x values with no spacing: children 100 and
-        // 150 wide give 250, and the height is kept.
+        // The width is the sum of child sizeDelta.x values plus one spacing per gap between
+        // neighbours: children 100 and 150 wide give 250 with spacing 0 and 260 with spacing 10,
+        // and the height is kept.
         float width = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
             width += transform.GetChild(i).GetComponent<RectTransform>().sizeDelta.x;
+        }
+        if (transform.childCount > 1)
+        {
+            width += spacing * (transform.childCount - 1);
         }
         rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
     }
@@ -38,18 +46,19 @@
 
     public void MinusCharacter(Transform character)//任务角色数量减一
     {
+        float shift = CharacterShift(character);
         for (int i = 0; i < transform.childCount; i++)
         {
             Component child = transform.GetChild(i);
-            Vector2 characterSize = character.GetComponent<RectTransform>().sizeDelta;
             RectTransform childRect = child.GetComponent<RectTransform>();
             ScrollItem item = child.GetComponent<ScrollItem>();
-            // Children to the left of the removed character move right by half its width and those
-            // to its right move left, which closes the gap from both sides; a child with an equal
-            // endPos.x, such as the character itself, is not moved.
+            // Children to the left of the removed character move right by half of its width plus
+            // the spacing and those to its right move left by the same, which closes its slot and
+            // one spacing gap from both sides; a child with an equal endPos.x, such as the
+            // character itself, is not moved.
             if (item.endPos.x < character.GetComponent<ScrollItem>().endPos.x)
             {
-                item.endPos = new Vector2(item.endPos.x + characterSize.x / 2, item.endPos.y);
+                item.endPos = new Vector2(item.endPos.x + shift, item.endPos.y);
                 // Killing without completing leaves the child where it currently is, so the new
                 // tween starts from there instead of snapping to the old target.
                 item.tweener.Kill(complete: false);
@@ -58,7 +67,7 @@
             else if (item.endPos.x > character.GetComponent<ScrollItem>().endPos.x)
             {
                 item.tweener.Kill(complete: false);
-                item.endPos = new Vector2(item.endPos.x - characterSize.x / 2, item.endPos.y);
+                item.endPos = new Vector2(item.endPos.x - shift, item.endPos.y);
                 item.tweener = childRect.DOAnchorPos(item.endPos, .3f);
             }
         }
@@ -72,28 +81,36 @@
 
         print("tianjia了吗？");
 
+        float shift = CharacterShift(character);
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            Vector2 characterSize = character.GetComponent<RectTransform>().sizeDelta;
             RectTransform childRect = child.GetComponent<RectTransform>();
             ScrollItem item = child.GetComponent<ScrollItem>();
             // This mirrors MinusCharacter: for a 200-wide character, children to its left move 100
-            // further left and those to its right move 100 further right.
+            // further left and those to its right move 100 further right with spacing 0; with
+            // spacing 20 each side moves 110, opening room for the character and one more gap.
             if (item.endPos.x < character.GetComponent<ScrollItem>().endPos.x)
             {
                 item.tweener.Kill(complete: false);
-                item.endPos = new Vector2(item.endPos.x - characterSize.x / 2, item.endPos.y);
+                item.endPos = new Vector2(item.endPos.x - shift, item.endPos.y);
                 item.tweener = childRect.DOAnchorPos(child.GetComponent<ScrollItem>().endPos, .3f);
             }
             else if (item.endPos.x > character.GetComponent<ScrollItem>().endPos.x)
             {
                 item.tweener.Kill(complete: false);
-                item.endPos = new Vector2(item.endPos.x + characterSize.x / 2, item.endPos.y);
+                item.endPos = new Vector2(item.endPos.x + shift, item.endPos.y);
                 item.tweener = childRect.DOAnchorPos(child.GetComponent<ScrollItem>().endPos, .3f);
             }
         }
         Fit();
     }
 
+    // Half of the room one character takes in the row: its own width plus one spacing gap,
+    // split between the children on either side of it.
+    float CharacterShift(Transform character)
+    {
+        return (character.GetComponent<RectTransform>().sizeDelta.x + spacing) / 2;
+    }
+
 }
